Saving the import servers can stop halfway. Each server is stored by its own procedure call, so if one call fails, the servers before it are already in the table and the rest are not. The objects in memory are just as mixed: some carry a newly returned order number, others their old one. Saving the list should be all or nothing. After a failure the table holds what it held before, every server object keeps the order it had, and the caller still gets the exception. A successful save should store and return what it does today.

SaveImportServers sets up one SqlCommand for sp_SaveImportServer on the caller's connection and executes it once per server. The command gets a connection, a text and a type, but no transaction, so each ExecuteScalar stands on its own and takes effect as soon as it completes. Right after each call the returned number goes into server.Order. Both halves of the result, the rows and the objects, therefore move forward one server at a time, and nothing takes them back if a later call throws.

Take a list of two: a local server built with order -1, then a remote one with order 2. Suppose the procedure answers 3 for the first and the second call raises a SqlException. Under the present lines the first row stays stored, the local object now says 3, the remote object still says 2 and its changes are missing from the table. The caller sees one exception and cannot tell how far the save got. With the new lines the first call is rolled back, the local object still says -1, the remote one still says 2, and the same exception reaches the caller. When both calls succeed, the objects end up with the numbers the procedure returned, exactly as now.

The list is the unit the caller thinks in: Farm hands over its whole m_ImportServers in one call and loads into that same field. So the boundary belongs around the whole list, inside this method. Opening the transaction in the caller would mean a wider signature and a rule every caller has to remember, while the loader already has the connection and knows when the last server is done. The public signature stays as it is.

The rollback alone is not enough. If the order were still assigned inside the loop, a failed save would leave an object claiming number 3 for a row that no longer exists, and the next attempt would send that 3 as @order instead of -1. I therefore collect the returned numbers in a list and copy them onto the servers by index only after Commit has returned. A failing Commit then leaves the objects untouched too. Restoring old orders in a catch block would also work, but it needs a second record of state and is easier to get wrong.

I move the command work into a private method that takes the transaction and returns the numbers, so the public method reads as save, commit, apply. Assigning cmd.Transaction is mandatory: SqlClient refuses to execute a command without it while the connection has a pending local transaction. That same rule tells me a caller cannot be holding its own SqlTransaction on this connection today, because the present command would already fail there. Disposing an uncommitted SqlTransaction rolls it back, so a using block covers every exception without an explicit catch.

Some edges remain. Later calls still see rows written by earlier ones, since they share the transaction, so whatever numbering the procedure does should probably come out the same. If one object stood in the list twice, its second call would now send the old order rather than the number just returned; a list of servers should not probably contain that. An empty list now begins and commits an empty transaction, which is harmless on an open connection. Locks are held until the last server is stored, which should matter little for a table this small in purpose.

Two things still have to be checked outside this code. One is whether sp_SaveImportServer manages a transaction of its own, because a ROLLBACK inside it would end the outer one as well. The other is whether any caller runs the save under an ambient TransactionScope, where a local transaction on the same connection may behave differently. I expect neither, but both are quick to confirm.

A test against a real database should pin down the failing case first: two servers, the second one made to fail, then assert that the table is unchanged, that the first object still has order -1 and that the exception comes through. A second test should save a list that succeeds and assert that each object carries the number returned for its own row, in list order, which guards the copying by index. Saving again after a failure, with the cause removed, should then store both servers.

@@ -2,8 +2,9 @@
  * Maps the import server table to server objects and back through stored procedures, on a
  * connection the caller has already opened. Loading builds an ImportServer for a row whose name
  * the injected finder matches to this machine and a RemoteImportServer for every other row, so
- * only the local entry can control services. Saving runs one procedure call per server and writes
- * the order number it returns back onto that server; removal deletes by name.
+ * only the local entry can control services. Saving runs one procedure call per server, all in one
+ * transaction, and once that is committed writes the order numbers returned back onto the servers;
+ * a failed save changes neither the table nor the objects. Removal deletes by name.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,33 @@
 
         public void SaveImportServers(List<BaseImportServer> servers, SqlConnection con)
         {
+            List<int> newOrders;
+
+            // Either every server is stored or none is: leaving the block without a commit rolls
+            // back the calls already made.
+            using (SqlTransaction tran = con.BeginTransaction())
+            {
+                newOrders = ExecuteSaveCalls(servers, con, tran);
+                tran.Commit();
+            }
+
+            // The servers take their stored numbers only once these are final, so a local server
+            // built with order -1 still has -1 after a failed save.
+            for (int i = 0; i < servers.Count; i++)
+            {
+                servers[i].Order = newOrders[i];
+            }
+        }
+
+        // Runs the save procedure for each server and returns the order numbers in list order. The
+        // servers themselves are left unchanged.
+        private static List<int> ExecuteSaveCalls(List<BaseImportServer> servers, SqlConnection con, SqlTransaction tran)
+        {
+            List<int> newOrders = new List<int>(servers.Count);
+
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = con;
+            cmd.Transaction = tran;
             cmd.CommandText = "sp_SaveImportServer";
             cmd.CommandType = CommandType.StoredProcedure;
 
@@ -92,11 +118,12 @@
                 cmd.Parameters["@cpuUsage"].Value = server.CpuUsage;
                 cmd.Parameters["@mode"].Value = (int)server.ServerMode;
 
-                // The procedure's scalar result becomes the server's order, so a local server
-                // built with order -1 carries the stored number afterwards.
+                // The procedure's scalar result is the order number stored for this server.
                 int newOrderNo = Convert.ToInt32(cmd.ExecuteScalar());
-                server.Order = newOrderNo;
+                newOrders.Add(newOrderNo);
             }
+
+            return newOrders;
         }
 
         public void RemoveImportServer(BaseImportServer server, SqlConnection con)
